Findings built from raw errors lose their diagnostic detail. A .NET compiler error keeps its text but drops its error number, so the diagnostic cannot be looked up. A finding reported with an exception but no message renders with no text at all. Both should say what went wrong.

The CompilerError constructor copies `compilerError.ErrorText` into `Message` and ignores `ErrorNumber`. The number is the stable identifier of the diagnostic, and it is what someone searches for. The text alone can be vague, and it changes across compiler versions. The raw-position constructor takes both an `exception` and a `message`. It stores them separately, and when a caller passes only the exception, `Message` stays null. `ToString` shows the exception only when the private `showDebug` flag is set, and nothing in the constructors sets it. So such a finding prints a severity and location with no explanation.

The fix belongs where the message is assembled, in those two constructors. I could instead make `ToString` show exception details. That would change the output of every item that carries an exception, including items that already have a good message. It would also leave `Message`, which the view model and the regex compare templates read, still empty. Filling `Message` at construction means every consumer sees the same text.

For the compiler error, an example is a non-empty ErrorNumber "CS0103" with ErrorText "The name 'x' does not exist in the current context". Today `Message` is only the text. It becomes "CS0103: The name 'x' does not exist in the current context". When `ErrorNumber` is null or empty, the message stays exactly the error text. For the raw-position constructor, a null or whitespace `message` with an exception whose Message is "File not found" used to leave `Message` null or whitespace. It now becomes "File not found". An explicit message still wins, and with no exception a null message stays null.

There is one side effect. `Equals` and `GetHashCode` both use `Message` and ignore `Exception`. Two exception-only findings at the same position used to compare equal. They now differ if their exception messages differ, so a HashSet keeps both. That is arguably more correct. Tests should pin down both message forms, the fallback in each case, and that an explicit message is preferred. Anchored regex templates that match compiler messages probably need checking against the prefixed form.

@@ -100,19 +100,23 @@
             : this()
         {
             // CompilerError carries one file field, so FileName and FilePath both take it; a
-            // warning maps to Severity.Warning and anything else to Error.
+            // warning maps to Severity.Warning and anything else to Error. The compiler's error
+            // number, when it has one, leads the message so the diagnostic can be looked up.
             FileName = compilerError.FileName;
             FilePath = compilerError.FileName;
             Line = compilerError.Line;
             Offset = compilerError.Column;
             Severity = compilerError.IsWarning ? Severity.Warning : Severity.Error;
-            Message = compilerError.ErrorText;
+            Message = String.IsNullOrEmpty(compilerError.ErrorNumber)
+                ? compilerError.ErrorText
+                : compilerError.ErrorNumber + ": " + compilerError.ErrorText;
             IsDotNetCompilerError = true;
         }
 
         /// <summary>
         /// Used for findings with a raw file position and no framework item; no ValidationCode is
-        /// passed, so it stays ErrorGeneric.
+        /// passed, so it stays ErrorGeneric. When no message is given, the exception's message
+        /// stands in, so the finding never renders without an explanation.
         /// </summary>
         public ValidationItem(string phaseName, string fileName, string filePath, int line, int offset, Severity severity, Exception exception, string message, string recommendation) : this()
         {
@@ -123,7 +127,7 @@
             Offset = offset;
             Severity = severity;
             Exception = exception;
-            Message = message;
+            Message = String.IsNullOrWhiteSpace(message) && exception != null ? exception.Message : message;
             Recommendation = recommendation;
         }
 
